The main menu is meant to be driven by a gamepad or keyboard, but moving between panels feels broken. When a panel opens, focus only lands somewhere if a "firstButton"-tagged object happens to be active, and with several active it is arbitrary. On the main menu itself nothing gets selected at all. The Cancel button does nothing, so leaving a sub-menu means navigating to its back button. Returning to the main menu also loses the button you came from. Opening a panel should focus that panel's first button. Cancel should back out of any sub-menu, and focus should return to the main menu button that opened it.

Today the menu relies on a polling fallback for its keyboard and pad focus. Each frame, Update calls EventSelect. If the event system's current selection is null or inactive in the hierarchy, EventSelect asks GameObject.FindGameObjectWithTag("firstButton") for something to select. That call searches the whole scene and returns one active object with the tag, or null. It knows nothing about which panel is open. Each of the To*Menu methods only toggles SetActive on the title, the main menu and the sub-panels. None of them touches the selection.

This has concrete effects in the scene the program builds. The options and credits panels each have a back button tagged "firstButton". The main menu buttons, Options and Quit among them, are not tagged. At start, ToMainMenu hides every sub-panel, so both tagged buttons are inactive. FindGameObjectWithTag returns null, and the main menu shows with no selection at all. A pad user cannot move anywhere until they touch the mouse. The UIPanels array is filled with all five panels but is never read, which suggests the per-panel handling was intended and never written.

The second gap is backing out. There is no handling of the Cancel input, so Escape or the pad's back button does nothing in the options, credits, level select or quit panels. The third gap is memory. When ToMainMenu runs, the sub-panel's selected button goes inactive and EventSelect picks again. On the main menu that pick is null, so the user loses their place.

I want one place that answers "which object should get focus right now". It walks UIPanels in order, skips null or inactive panels, and returns the first "firstButton"-tagged descendant of the first open panel. If that panel has no tagged object, it returns the panel's first interactable Selectable. Only when no open panel yields anything does it fall back to the old scene-wide FindGameObjectWithTag. That keeps today's behaviour for any tagged object outside the listed panels. The tag stays the designer's override, so a panel that wants focus on something other than its first control keeps working by tagging it. EventSelect then keeps its shape and calls this search instead of the global lookup. Its summary comment has to change, because "with several active, one of them is chosen" stops being the rule.

I considered putting a serialized "first selected" field on each panel. That would change the public surface the scene builder fills in and duplicate what the tag already expresses. Walking UIPanels uses data callers already supply. For the search itself, GetComponentsInChildren without includeInactive only returns active objects, which is exactly what the selection needs. CompareTag avoids allocating tag strings. For the Selectable fallback I check IsInteractable, so a greyed-out level button is not chosen first.

Opening a sub-menu becomes a shared private helper, because the four To*Menu methods repeat the same three lines. Before hiding the main menu, the helper records the current selection, but only if it is a descendant of mainMenu (IsChildOf also accepts mainMenu itself, which is harmless). It then hides the title and main menu, shows the panel, and selects the first focus target straight away instead of waiting a frame for the fallback. ToOptionsMenu, ToLevelSelectMenu, ToCreditsMenu and ToQuitPopUp keep their public names and signatures and simply delegate. The scene builder wires buttons to these methods by delegate, so that wiring still compiles and behaves the same apart from the new focus handling.

ToMainMenu keeps its job as the universal back target and still hides every sub-panel before showing the title and main menu. After that it restores the remembered button, if one exists and is active in the hierarchy, and then clears the memory. When nothing is remembered, it deliberately does not touch the event system. Start calls ToMainMenu right after assigning eSystem, and on that first call the memory is null, so no selection call happens there. The Update fallback then selects the main menu's first button on the first frame. Start keeps setting the slider values before anything else, so the slider values read back from SettingsSaver are untouched.

The Cancel handling lives in a small method called from Update before EventSelect. It returns immediately while mainMenu is active, so the main menu's own behaviour is unchanged. Only in a sub-panel does it poll Input.GetButtonDown with the "Cancel" button name and, when pressed, call ToMainMenu. Running it before EventSelect means the restored selection is already in place when the fallback checks, so the fallback does not overwrite it. "Cancel" is an entry in the default Input Manager setup and is probably still defined in this project. That is worth confirming, because GetButtonDown throws for an undefined name. The standalone input module also sends OnCancel to the selected object, but plain Selectables probably ignore it, so there should be no double action.

Take the first frame of the menu. Under the present lines, currentSelectedGameObject is null and FindGameObjectWithTag("firstButton") returns null, because OptionsBack and CreditsBack are inside hidden panels, so selection stays null. Under the new lines, the search visits mainMenu first because it is the first entry of UIPanels. It finds no tagged child, so it returns the first interactable Selectable under mainMenu, for instance the Options button, and the user can navigate immediately.

Now take a user who has focused Quit, opens the confirm-quit panel and presses Cancel. Today focus on the popup depends on luck: it has no tagged button, so the global lookup finds nothing active and the selection becomes null. Cancel does nothing either. With the change, opening the popup remembers Quit and focuses QuitYes as the panel's first selectable. Pressing Cancel runs ToMainMenu, which hides the popup and reselects Quit.

Some edge cases need care. A null entry in UIPanels is skipped rather than dereferenced, and a null array falls straight through to the scene-wide lookup. A panel whose buttons are all non-interactable yields nothing, and the search moves on to the next open panel. If the remembered main menu button has since been deactivated, ToMainMenu does not select it, and the per-frame fallback chooses the first button instead. The memory is cleared on every return, so a stale object cannot be restored later. Mouse clicks that set the selection to null behave as before, with the fallback reselecting, now within the open panel.

Nothing else in the program has to change. The scene builder already fills UIPanels and tags the back buttons, and the names it uses (title, mainMenu, the four sub-panels, the sliders and the To*Menu methods) all stay. QuitGame and ToGameLevel are untouched, and the public eSystem field keeps being replaced by EventSystem.current in Start.

A test should pin down a few things. After one frame, the event system's selection is a child of mainMenu rather than null. After ToOptionsMenu, the selection is the tagged OptionsBack button. After selecting a main menu button, opening a sub-menu and calling ToMainMenu, that same button is selected again. The existing check that bgmSlider starts at the saved level should keep passing unchanged.

@@ -18,6 +18,13 @@
 
     public Slider bgmSlider;
     public Slider sfxSlider;
+
+    // Tag marking the object that should receive focus when its panel opens.
+    private const string firstButtonTag = "firstButton";
+    // Input Manager button that backs out of a sub menu.
+    private const string cancelButton = "Cancel";
+    // Main menu button that was focused when a sub menu opened; restored on the way back.
+    private GameObject lastMainMenuSelection;
     
     // Start is called before the first frame update
     void Start()
@@ -34,6 +41,7 @@
 
     private void Update()
     {
+        HandleCancel();
         EventSelect();
     }
 
@@ -54,9 +62,7 @@
     */
     public void ToOptionsMenu()
     {
-        title.SetActive(false);
-        mainMenu.SetActive(false);
-        optionsMenu.SetActive(true);
+        OpenSubMenu(optionsMenu);
     }
 
     /*
@@ -73,13 +79,18 @@
         levelSelectMenu.SetActive(false);
         title.SetActive(true);
         mainMenu.SetActive(true);
+        // Give focus back to the main menu button that opened the sub menu. Without one,
+        // EventSelect picks the main menu's first button on the next frame.
+        if (lastMainMenuSelection != null && lastMainMenuSelection.activeInHierarchy)
+        {
+            eSystem.SetSelectedGameObject(lastMainMenuSelection);
+        }
+        lastMainMenuSelection = null;
     }
 
     public void ToLevelSelectMenu()
     {
-        title.SetActive(false);
-        mainMenu.SetActive(false);
-        levelSelectMenu.SetActive(true);
+        OpenSubMenu(levelSelectMenu);
     }
 
     /*
@@ -89,9 +100,7 @@
     */
     public void ToCreditsMenu()
     {
-        title.SetActive(false);
-        mainMenu.SetActive(false);
-        creditsMenu.SetActive(true);
+        OpenSubMenu(creditsMenu);
     }
 
     /*
@@ -101,9 +110,7 @@
     */
     public void ToQuitPopUp()
     {
-        title.SetActive(false);
-        mainMenu.SetActive(false);
-        confirmQuitMenu.SetActive(true);
+        OpenSubMenu(confirmQuitMenu);
     }
 
     /*
@@ -118,7 +125,7 @@
 
     /// <summary>
     /// Switching panels can leave focus on a hidden object or on nothing. Focus then falls back to
-    /// a "firstButton"-tagged object. With several active, one of them is chosen. With none,
+    /// the first button of the open panel, as chosen by FindFirstSelection. With no candidate,
     /// selection becomes null.
     /// </summary>
     private void EventSelect()
@@ -126,8 +133,74 @@
         GameObject currentSelected = eSystem.currentSelectedGameObject;
         if (currentSelected == null || !currentSelected.activeInHierarchy)
         {
-            GameObject start = GameObject.FindGameObjectWithTag("firstButton");
-            eSystem.SetSelectedGameObject(start);
-        }
+            eSystem.SetSelectedGameObject(FindFirstSelection());
+        }
+    }
+
+    /*
+    * Input: the sub menu panel to show
+    * Purpose: remember the focused main menu button, hide the main menu and show the panel
+    * Return: void
+    */
+    private void OpenSubMenu(GameObject panel)
+    {
+        GameObject currentSelected = eSystem.currentSelectedGameObject;
+        if (currentSelected != null && currentSelected.transform.IsChildOf(mainMenu.transform))
+        {
+            lastMainMenuSelection = currentSelected;
+        }
+        title.SetActive(false);
+        mainMenu.SetActive(false);
+        panel.SetActive(true);
+        // Focus moves straight into the new panel instead of waiting for the fallback.
+        eSystem.SetSelectedGameObject(FindFirstSelection());
+    }
+
+    /*
+    * Input: none
+    * Purpose: go back to the main menu when cancel is pressed inside a sub menu
+    * Return: void
+    */
+    private void HandleCancel()
+    {
+        if (mainMenu.activeSelf || !Input.GetButtonDown(cancelButton))
+        {
+            return;
+        }
+        ToMainMenu();
+    }
+
+    /// <summary>
+    /// Walks the open panels in UIPanels order. The first one holding a "firstButton"-tagged
+    /// object gives that object, otherwise its first interactable Selectable. When no open panel
+    /// has a candidate, any active "firstButton"-tagged object in the scene is used, or null.
+    /// </summary>
+    private GameObject FindFirstSelection()
+    {
+        if (UIPanels != null)
+        {
+            foreach (GameObject panel in UIPanels)
+            {
+                if (panel == null || !panel.activeInHierarchy)
+                {
+                    continue;
+                }
+                foreach (Transform child in panel.GetComponentsInChildren<Transform>())
+                {
+                    if (child.CompareTag(firstButtonTag))
+                    {
+                        return child.gameObject;
+                    }
+                }
+                foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
+                {
+                    if (selectable.IsInteractable())
+                    {
+                        return selectable.gameObject;
+                    }
+                }
+            }
+        }
+        return GameObject.FindGameObjectWithTag(firstButtonTag);
     }
 }
